The "hide inactive users" option only reaches the group editor. The users tab still lists everyone, so inactive accounts clutter the list that is meant for finding people.

With the option on, the users tab should leave inactive users out, following changes to the option or to a user's status right away and combining with typed filter text, including after a reload. A user picked in that list must not vanish while selected; the row may linger until the list is next refreshed. The group tree stays as it is, and the group editor should always be offered all users, however the list is narrowed.

The setter of HideInactiveUsers stores the value, raises the notification and passes it to EditGroupControl. Nothing there touches Users, so the users tab pays no attention to the option. The users branch of FilterGroups confirms it: the only test applied to a row is whether its Name contains the filter text, and an empty filter assigns allUsersList as it stands.

The data needed is already in place. Every row in allUsersList is a UserItem built with an IsInactive value, so hiding is purely a question of which rows go into Users. No service call and no new stored preference is needed.

Take a list sorted as adams (active), adler (inactive) and baker (inactive), with the option on and nothing selected in that list. Today an empty filter shows all three rows, and typing "ad" shows adams and adler. With the new rule the empty filter shows only adams, and "ad" also shows only adams. With the option off, both cases give the same rows as today.

Users is assigned from several places: the reload, the empty filter and the non-empty filter. If each got its own inactive check they would soon disagree, so I want one method, ShowUsers, that derives the visible rows from allUsersList, the option and the text. The reload, the filter and the option setter all call it. The alternative of dropping inactive rows from allUsersList itself is tempting but wrong, because switching the option off would then need a reload to bring them back.

FilterText is shared by both tabs, which matters as soon as the list can be rebuilt at any moment. If someone types a group name on tab 0 and then flips the option, that text must not narrow the users. ShowUsers therefore only looks at the text when SelectedTabIndex is not 0, which is the same split FilterGroups makes.

Going through the same method at the end of LoadGroups has a visible consequence. Today the reload assigns allUsersList directly, so with "ad" typed on the users tab and the option off, a reload shows adams, adler and baker while the box still says "ad". With ShowUsers the reload gives adams and adler. I count that as part of the request, since the option and the text are supposed to work together after a reload as well, and reapplying one but not the other would be odd.

The awkward case is the row the user is working on. If adler is picked in the list and the option is switched on, removing that row would probably make the bound list control push an empty selection back into SelectedItem. So an inactive row is kept when it is the very object held in SelectedItem. I compare by reference and not by name on purpose: a user picked in the group tree is a separate UserItem, and its counterpart in the flat list is not the selected row, so it can be hidden without disturbing anything.

That exemption is evaluated only when the list is rebuilt. After another user is picked, adler stays listed until the next rebuild, for instance when the filter text changes. I could rebuild on every selection, but swapping the whole list in the middle of a click is a worse trade than a row that lingers briefly. The exemption covers only the inactive rule. The text filter still removes a selected row that does not match, as it does today.

Status changes arrive through the UserInactiveChanged message, and the handler currently updates only SelectedItem, when its name equals the login. If that selection came from the tree, the copy in allUsersList keeps its old IsInactive value, and the users tab would go on showing someone who has just been deactivated. The handler therefore also has to find the row in allUsersList by login and update it, whatever is selected.

After that update the handler rebuilds the list only if the option is on and the changed row is not the selected one. A selected row would be kept anyway, so replacing the list under an open editor gains nothing. In the other direction, a hidden user who becomes active again gets IsInactive false and reappears on the rebuild. If no row has that login, the handler stops after the existing check on the selection.

The group editor needs care, because NewGroup and SetSelection both hand it Users as AllUsers. Once Users omits inactive people, the editor would lose them from its candidate list, and it has its own HideInactiveUsers to decide that with. It might even mishandle inactive members already in the group, though that would have to be checked in the editor. Passing allUsersList in both places avoids the question. It also means a users list left narrowed by filter text no longer shortens what the editor is offered, which is a small change in behaviour but clearly the right one.

I leave the group tree alone. Its Children collections are what a reload compares against the service result, so taking inactive users out of them would make those users look newly added the next time. Hiding rows there would need a separate view of each group, which is a different piece of work. The constructor signature does not change either, so the dialog is still registered and resolved from the container exactly as now.

FoundByName on the user editor keeps its present rule: it becomes true only for a non-empty filter on the users tab. Flipping the option or reloading must not set it, because neither is a search. That is why the assignment stays in FilterGroups and does not move into ShowUsers. The comments that promise a full list after clearing the filter, or that say the new group receives the Users list, need rewording, since they would no longer be accurate.

Tests should pin the adams, adler and baker cases with the option on and off, with and without "ad", and again after a reload. Others should check that filter text on tab 0 leaves Users alone when the option flips, that a selected inactive row survives, and that a UserInactiveChanged message hides an unselected user and brings one back. One more should select a group with the option on and assert that AllUsers still contains all three.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Tab 0 shows groups and any other index shows users. Clearing FilterText here makes
-        /// FilterGroups restore the full list for the newly chosen tab.
+        /// FilterGroups show the newly chosen tab without a text filter. The users tab still leaves
+        /// out inactive users while HideInactiveUsers is on.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -231,6 +232,9 @@
                 hideInactiveUsers = value;
                 OnNotifyPropertyChanged();
                 EditGroupControl.HideInactiveUsers = value;
+                // The users tab follows the option at once, and a text filter typed there stays in
+                // effect.
+                ShowUsers();
             }
         }
 
@@ -301,13 +305,23 @@
                     refresh = true;
                     await Load();
                 });
-            // Only the currently selected user row is updated, and only when its name equals the
-            // changed login.
+            // The selected user row is updated when its name equals the changed login. The row in
+            // the flat user list is a separate copy when the selection came from the tree, so it is
+            // looked up and updated as well.
             messageHub.Messages<UserInactiveChanged>().Subscribe(x =>
             {
                 if (SelectedItem is UserItem details && details.Name == x.UserLogin)
                 {
                     details.IsInactive = x.InactiveNewValue;
+                }
+
+                var listedUser = allUsersList.FirstOrDefault(u => u.Name == x.UserLogin);
+                if (listedUser == null) return;
+                listedUser.IsInactive = x.InactiveNewValue;
+                // A selected row stays listed in any case, so the list is not replaced under it.
+                if (HideInactiveUsers && !ReferenceEquals(listedUser, SelectedItem))
+                {
+                    ShowUsers();
                 }
             });
 
@@ -540,8 +554,8 @@
         }
 
         /// <summary>
-        /// The group being added starts empty and receives the current Users list. Starting it
-        /// clears the user editor.
+        /// The group being added starts empty and is offered all users, including those the users
+        /// tab currently leaves out. Starting it clears the user editor.
         /// </summary>
         private async void NewGroup()
         {
@@ -550,7 +564,7 @@
                 isAddGroupSelected = true;
                 isAddUserSelected = false;
                 EditUserControl.SelectedUser = null;
-                EditGroupControl.AllUsers = Users;
+                EditGroupControl.AllUsers = allUsersList;
                 EditGroupControl.SelectedGroup = new Group();
                 EditGroupControl.FoundByName = false;
             }
@@ -620,7 +634,8 @@
                 .GroupBy(p => p.Name)
                 .Select(g => g.First())
                 .OrderBy(user => user.Name).ToList();
-            Users = allUsersList;
+            // The reloaded list is shown under the same option and filter text as before.
+            ShowUsers();
 
             OnNotifyPropertyChanged(nameof(Groups));
             OnNotifyPropertyChanged(nameof(Users));
@@ -730,7 +745,9 @@
                 if (treeItem is GroupItem itemGroup)
                 {
                     EditUserControl.SelectedUser = null;
-                    EditGroupControl.AllUsers = Users;
+                    // The editor applies HideInactiveUsers on its own, so it gets the full list and
+                    // not the narrowed one from the users tab.
+                    EditGroupControl.AllUsers = allUsersList;
                     EditGroupControl.SelectedGroup = await usersAndGroupsService.LoadGroup(itemGroup.Name);
                     
                     // As with users, except that a changed filter sets FoundByName to true
@@ -787,8 +804,8 @@
 
         /// <summary>
         /// Matching is a case-sensitive substring test on the name, so "adm" matches "admins" but
-        /// not "Admins". A matching group is kept with all its users. An empty filter restores the
-        /// full list.
+        /// not "Admins". A matching group is kept with all its users. An empty filter restores all
+        /// groups, or all users except the inactive ones that HideInactiveUsers leaves out.
         /// </summary>
         private void FilterGroups(string filteringText)
         {
@@ -818,26 +835,43 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(filteringText))
-                {
-                    Users = allUsersList;
-                    return;
-                }
-
-                var tempUsers = new List<UserItem>();
-                // The users tab filters the deduplicated flat list, which exists from construction
-                // on, so it needs no null check.
-                foreach (var user in allUsersList)
-                {
-                    if (user.Name.Contains(filteringText))
-                    {
-                        tempUsers.Add(user);
-                    }
-                }
-
-                Users = tempUsers;
-                EditUserControl.FoundByName = true;
-            }
+                ShowUsers();
+                // Only typed text counts as a search. Hiding inactive users does not.
+                if (!string.IsNullOrEmpty(filteringText))
+                {
+                    EditUserControl.FoundByName = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Users from allUsersList, applying the filter text and HideInactiveUsers
+        /// together. allUsersList itself is never narrowed, so switching the option off or clearing
+        /// the filter brings the rows back without a reload.
+        /// </summary>
+        private void ShowUsers()
+        {
+            // On the groups tab the filter text is meant for groups and must not narrow the users.
+            var filterByText = SelectedTabIndex != 0 && !string.IsNullOrEmpty(FilterText);
+            var shownUsers = new List<UserItem>();
+            // The deduplicated flat list exists from construction on, so it needs no null check.
+            foreach (var user in allUsersList)
+            {
+                if (filterByText && !user.Name.Contains(FilterText)) continue;
+                if (IsHiddenAsInactive(user)) continue;
+                shownUsers.Add(user);
+            }
+
+            Users = shownUsers;
+        }
+
+        /// <summary>
+        /// The row that is selected in the flat list is never hidden, so a user does not vanish
+        /// while being edited. It goes away with the first rebuild after another item is picked.
+        /// </summary>
+        private bool IsHiddenAsInactive(UserItem user)
+        {
+            return HideInactiveUsers && user.IsInactive && !ReferenceEquals(user, SelectedItem);
         }
     }
 }
